The double-reward activity panel fills itself only once, when it first starts. If a later activity query brings a new date range, description or picture, an open panel keeps showing the old ones. If the activity data was not there at first, the panel stays unfilled even after it arrives. The panel should follow each successful activity query once it has started, including while it is hidden, so it is right when shown again. A background that has not changed should not be loaded again. If the activity can no longer be found, the panel should keep what it already shows.

Show is called from Start and from nowhere else that does any work. The handler OnUpdateActiveState is the obvious second caller: its own comment says it is registered in Awake and removed in OnDestroy, and its name says what it is for. Yet its body is an empty block behind an activeSelf check, followed by return null. So the panel hears that the activity state has been updated and does nothing with it.

That has two consequences. A panel that is already filled goes stale when the start or end time changes, because the text is a snapshot from the moment Start runs. And a panel whose lookup returns null at that moment leaves Show early and never gets a second chance, since Start does not run again for the same component. The second case is the worse one, because the data may well arrive moments later through the very query the handler is told about.

The natural fix is to let the handler call Show. The notification already exists and already reaches this class, so polling in an Update method would be wasteful. Giving the handler its own reduced refresh, for instance only the dates, would mean two places that know how to fill the panel, and they would drift apart. One method that can safely run many times is easier to keep right.

Show is not quite ready for that, though. It writes the lookup result straight into m_data and the config straight into m_activityType, and checks each only afterwards. On a single run this is harmless, but on a repeat run a missing activity would replace a good m_data with null, and a missing config would do the same to m_activityType, while the labels still show the old activity. I want the fields to describe what the panel displays, so the lookup goes into a local, both null checks happen on that local, and the fields are assigned only once the data is known to be usable.

The background needs separate thought. LoadSpecialActiveUIRes is called unconditionally today, which is fine once but not on every query, when the picture is nearly always the same. Having m_activityType hold the last displayed config gives me what I need for free: I compare its nPicture with the new one before overwriting the field, and load only when they differ or when nothing has been displayed yet. That avoids a separate field for the last picture. It does rely on a changed picture coming with a different config object, not with the same object modified in place; since the config is probably a static table entry, I consider that safe.

Then there is the activeSelf check. Filling in its empty block would be the smallest step, but it would skip the refresh while the panel is switched off, and nothing in Start would make up for it when the panel is switched on again. I could remember a pending refresh and apply it in OnEnable, but the base class may have its own OnEnable, and declaring another here could keep that one from running. Refreshing regardless of visibility needs no such bookkeeping. The cost is one lookup, some text, and a picture load only when the picture really changes. It still has to be checked that the loader is happy with a texture on an inactive object, but I expect so.

There is one moment when the handler must hold back: between Awake and Start. The handler is already registered then, but nActiveID may not have been assigned by whoever creates the panel. A small flag set in Start covers this. Until it is set the handler does nothing, and nothing is lost, because Start calls Show itself with whatever data is current by then. The flag is set before Show is called, so even a first fill that finds no data leaves the panel open to later refreshes.

Take a panel started with nEndDay 7, nPicture 12, nStartTime 1000 and nOverTime 5000, and a later query that moves nOverTime to 9000. With the present lines the handler returns null and the panel goes on showing the range from 1000 to 5000, formatted as dates. With the new lines Show runs again, sees 12 against 12 and skips the background, then builds the range from 1000 to 9000. If the query also changes nPicture to 13, the comparison is true and the background is loaded once.

Now take a panel whose activity is missing when Start runs. Today Show returns at the first null check and the panel stays as it was laid out. Under the new lines the same early return happens, but m_activityType is still null, so when the next successful query makes the activity available, the picture counts as changed and the whole panel is filled. In the opposite direction, an activity that disappears after being displayed hits the early return before any field is touched, so the picture and texts stay. I prefer that to blanking the panel, since closing a finished activity is probably the job of the surrounding window.

The comments need to move with the behaviour. The file header says that Show runs once from Start, the note on m_data says that the lookup can set it to null, and the handler's summary says that it does not touch the panel. All three become false, so each is reworded. The handler keeps its signature and still returns null, so the dispatcher side notices no difference.

A test should pin down four things: a notification before Start leaves the panel alone; one after Start displays changed dates, also when the object is inactive; an unchanged nPicture causes no second load while a changed one causes exactly one; and a lookup that returns null, or data without a config, leaves the displayed content and both fields as they were. The missing-then-available sequence deserves its own case, since that is where the panel is most visibly wrong today.

@@ -1,7 +1,9 @@
 /*
  * Shows a double-reward activity: background picture, a date range or permanent label, the
- * config's description, and a go button. Show runs once from Start and looks up the activity by
- * the base class's nActiveID. It stops early if the data or its config is missing. The go button
+ * config's description, and a go button. Show runs from Start, and again whenever an activity
+ * query succeeds after that, so the panel follows changed data. It looks up the activity by the
+ * base class's nActiveID. If the data or its config is missing, the panel keeps what it already
+ * shows. The background is loaded again only when the picture has changed. The go button
  * opens the game activity panel, or the unlock tip if the arena function is not open.
  */
 using UnityEngine;
@@ -17,9 +19,16 @@
 	CActivityTypeUnitConfig m_activityType;
 	
 	/// <summary>
-	/// Replaced by the lookup in Show, which can set it to null.
+	/// The data the panel shows now. Show replaces it, together with m_activityType, only when
+	/// the lookup finds an activity that has a config.
 	/// </summary>
 	CActiveUnitData m_data = new CActiveUnitData();
+	
+	/// <summary>
+	/// Set by Start. Until then nActiveID may not be assigned yet, so query results are left
+	/// for Start to pick up.
+	/// </summary>
+	bool m_bStarted = false;
 	
 	void Awake()
 	{
@@ -41,31 +50,45 @@
 	
 	void Start()
 	{
+		m_bStarted = true;
 		Show();
 	}
 	
 	/// <summary>
-	/// Registered in Awake and removed in OnDestroy; it returns null without touching the panel.
+	/// Registered in Awake and removed in OnDestroy. Fills the panel again from the newly queried
+	/// data; it always returns null.
 	/// </summary>
 	object OnUpdateActiveState(params object[] objs)
 	{
-		if (gameObject.activeSelf)
-		{
-		}
+		// A hidden panel is refreshed too: Start does not run again when it is shown the next
+		// time, so skipping it here would leave it out of date.
+		if (m_bStarted)
+			Show();
+		
 		return null;
 	}
 	
 	
+	/// <summary>
+	/// Fills the panel from the current activity data. It can run any number of times; if the
+	/// activity or its config is missing, the fields and the panel stay as they are.
+	/// </summary>
 	void Show()
 	{
-		m_data = CData.active.GetActiveDataByID(nActiveID);
-		if (m_data == null)
+		CActiveUnitData data = CData.active.GetActiveDataByID(nActiveID);
+		if (data == null || data.config == null)
 			return;
 		
-		m_activityType = m_data.config;
-		if( m_activityType == null) return;
+		// Compare with the config shown so far before it is replaced below. It is null until
+		// the panel has been filled for the first time.
+		bool bPictureChanged = m_activityType == null
+			|| m_activityType.nPicture != data.config.nPicture;
 		
-		CResManager.singleton.LoadSpecialActiveUIRes(m_uiTextureBG,m_activityType.nPicture,string.Empty,false,false);
+		m_data = data;
+		m_activityType = data.config;
+		
+		if (bPictureChanged)
+			CResManager.singleton.LoadSpecialActiveUIRes(m_uiTextureBG,m_activityType.nPicture,string.Empty,false,false);
 		
 		// An nEndDay of 0 shows the permanent label; otherwise the range runs from the data's
 		// nStartTime to nOverTime.
